The automatic sending screen shows the watched file only as a path. Nothing tells the user whether that file is actually there, or when it last changed, until Kaydet refuses an active setting. A path read back from the database may point to a file that has since been moved. A mistyped path looks just as valid as a good one.

The screen should show a short status line under the path while it is being edited. It should say that no file is chosen, that the file is not found, or when the file last changed and how large it is.

Today the form loads three values from the Time row with TimeID 1: the path into txtPath, the match name into cbMatch and the active flag into chkActive. The only place the path is ever checked is btnSave_Click. There File.Exists runs, and only when chkActive is ticked. So a user who opens the screen has no way to tell from the form whether the stored path still names a real file. It might have been renamed or moved since it was saved, or it might be a network path that is not reachable. The same holds after picking a file in the dialog or typing a path by hand. Because the timer in the main window watches this file for changes, the most useful extra fact besides whether it exists is when it was last written. That tells the user whether the program producing the file is still updating it.

I want one read-only line of text under the path box that always reflects the current contents of txtPath. The simplest hook is the text box's TextChanged event. It fires when FormAuto_Load assigns the stored path, when btnChooseFile_Click assigns the dialog's FileName, and on every keystroke. That means neither the load handler nor the choose-file handler needs touching. I prefer this over calling a refresh method from those two places, because typing by hand would then be missed. I also prefer it over checking on a timer, because the user only cares while editing.

The handler has three cases. An empty text gives "Dosya seçilmedi.". A non-empty text for which File.Exists is false gives "Dosya bulunamadı.". An existing file gives "Son değişiklik: " followed by the last write time as dd.MM.yyyy HH:mm:ss, then a comma and the length in bytes. I build a FileInfo only in the third case. File.Exists simply returns false for paths with invalid characters, while the FileInfo constructor would throw on them. Since FileInfo is only built after File.Exists says yes, a half-typed or malformed path can never raise an exception from the handler.

There is one edge. If the stored path is empty and the text box is already empty, assigning "" in FormAuto_Load does not change the text, so TextChanged does not fire. For that reason the label starts with "Dosya seçilmedi." in InitializeComponent, so a fresh setting shows the right message without any event.

The label needs room. txtPath sits at y 50 with height 20, and the "Eşleştirme" caption starts at y 80, so there is no gap for another line. I place the new label at y 75 and move the caption, cbMatch, chkActive and btnSave down by 20 each, to 100, 120, 150 and 180. I grow ClientSize from 490×220 to 490×240 so the button keeps the same bottom margin. The label is a DevExpress LabelControl like the two captions already in the group, and it joins the AddRange call so it lives inside groupControl1.

Nothing about saving changes. The UPDATE statement, its parameters, the validation in btnSave_Click and both message texts stay exactly as they are. The status line is purely informational, and an inactive setting can still be saved with a missing file. The form's public surface is unchanged: the constructor is the same, and the main window and the UI tests keep opening it the same way.

Two examples. With a stored path of C:\data\plu.txt that exists, was last written at 14:05:09 on 3 March 2024 and is 2048 bytes long, the screen today shows only the path. With the change, the line under it reads "Son değişiklik: 03.03.2024 14:05:09, 2048 bayt". If the user then deletes the final "t" while typing, the line switches immediately to "Dosya bulunamadı." because C:\data\plu.tx does not exist. Today that mistake would only surface when saving with Aktif ticked.

A UI test should open the form and set txtPath to an empty string, to a temporary file it has just written, and to that file's path with a suffix appended. It should then assert the three label texts. For the temp file, it should compare against the file's own LastWriteTime and Length, formatted the same way, rather than a fixed value.

@@ -21,6 +21,7 @@
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.LabelControl labelControl2;
         private DevExpress.XtraEditors.TextEdit txtPath;
+        private DevExpress.XtraEditors.LabelControl lblFileInfo;
         private DevExpress.XtraEditors.SimpleButton btnChooseFile;
         private ComboBox cbMatch;
         private CheckBox chkActive;
@@ -50,6 +51,26 @@
             if (dialog.ShowDialog() == DialogResult.OK) txtPath.Text = dialog.FileName;
         }
 
+        private void txtPath_TextChanged(object sender, EventArgs e)
+        {
+            // Shows whether the chosen file is there and when it last changed, so the path can be
+            // checked before the timer starts watching it. FileInfo is only built for a path that
+            // File.Exists accepts, so a half-typed path cannot throw here.
+            if (txtPath.Text == "")
+            {
+                lblFileInfo.Text = "Dosya seçilmedi.";
+            }
+            else if (!File.Exists(txtPath.Text))
+            {
+                lblFileInfo.Text = "Dosya bulunamadı.";
+            }
+            else
+            {
+                FileInfo info = new FileInfo(txtPath.Text);
+                lblFileInfo.Text = string.Format("Son değişiklik: {0:dd.MM.yyyy HH:mm:ss}, {1} bayt", info.LastWriteTime, info.Length);
+            }
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Only an active setting must name an existing file and a match; File.Exists is false
@@ -77,11 +98,12 @@
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
             this.txtPath = new DevExpress.XtraEditors.TextEdit();
+            this.lblFileInfo = new DevExpress.XtraEditors.LabelControl();
             this.btnChooseFile = new DevExpress.XtraEditors.SimpleButton();
             this.cbMatch = new ComboBox();
             this.chkActive = new CheckBox();
             this.btnSave = new DevExpress.XtraEditors.SimpleButton();
-            this.groupControl1.Controls.AddRange(new Control[] { labelControl1, txtPath, btnChooseFile, labelControl2, cbMatch, chkActive, btnSave });
+            this.groupControl1.Controls.AddRange(new Control[] { labelControl1, txtPath, lblFileInfo, btnChooseFile, labelControl2, cbMatch, chkActive, btnSave });
             this.groupControl1.Dock = DockStyle.Fill;
             this.groupControl1.Text = "Otomatik Veri Gönderme";
             this.labelControl1.Location = new Point(20, 30);
@@ -89,24 +111,29 @@
             this.txtPath.Location = new Point(20, 50);
             this.txtPath.Name = "txtPath";
             this.txtPath.Size = new Size(400, 20);
+            this.txtPath.TextChanged += new EventHandler(this.txtPath_TextChanged);
+            // Starts with the empty-path text, since loading an empty path raises no TextChanged.
+            this.lblFileInfo.Location = new Point(20, 75);
+            this.lblFileInfo.Name = "lblFileInfo";
+            this.lblFileInfo.Text = "Dosya seçilmedi.";
             this.btnChooseFile.Location = new Point(425, 47);
             this.btnChooseFile.Size = new Size(40, 26);
             this.btnChooseFile.Text = "...";
             this.btnChooseFile.Click += new EventHandler(this.btnChooseFile_Click);
-            this.labelControl2.Location = new Point(20, 80);
+            this.labelControl2.Location = new Point(20, 100);
             this.labelControl2.Text = "Eşleştirme";
             this.cbMatch.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cbMatch.Location = new Point(20, 100);
+            this.cbMatch.Location = new Point(20, 120);
             this.cbMatch.Name = "cbMatch";
             this.cbMatch.Size = new Size(215, 21);
-            this.chkActive.Location = new Point(20, 130);
+            this.chkActive.Location = new Point(20, 150);
             this.chkActive.Name = "chkActive";
             this.chkActive.Text = "Aktif";
-            this.btnSave.Location = new Point(20, 160);
+            this.btnSave.Location = new Point(20, 180);
             this.btnSave.Size = new Size(103, 39);
             this.btnSave.Text = "Kaydet";
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
-            this.ClientSize = new Size(490, 220);
+            this.ClientSize = new Size(490, 240);
             this.Controls.Add(this.groupControl1);
             this.Name = "FormAuto";
             this.Text = "Otomatik Veri Gönderme";
